The two quest-button helpers take opposite flags: one asks whether to accept, the other whether to deliver. Each also keeps its own four-row table of label keys. It is easy to pass the flag inverted, and adding a variant means copying another table. Callers also get the examination's first action as a nullable bool. I want the quest action named explicitly, from the examination through to the button, with all label keys in one table. Current callers must get exactly the same results.

Today `BotonEncargo(bool aceptar, bool alcanza)` and `BotonDeEncargo(bool entregar, bool alcanza)` are two near-identical tuple switches. Each maps a flag and reachability to a label key plus a `Disponible` bit that always equals `alcanza`. The trap is the first argument. In one method `true` means accept, and in the other `true` means deliver. A caller that switches from the ordinary quest to the single-unit one and keeps its flag ends up showing the opposite action. `PrimeraAccionEsAceptar` feeds this mess with a `bool?` whose `false` means "deliver". So the meaning of the boolean changes from one step to the next.

I want a small enum, `AccionEncargo` with `Aceptar` and `Entregar`. The examination scan returns it directly as `AccionEncargo?`. A single general `BotonEncargo(accion, alcanza, unaUnidad)` holds all eight label keys in one explicit switch over the triple. I keep the table written out instead of building keys by string concatenation. That way every key still appears literally and can be found by searching. It also leaves no doubt that, for example, the far single-unit accept key is `npc.encargo.acercate_aceptar_uno`.

The existing methods stay, with the same names and signatures, because the interaction panel calls `PrimeraAccionEsAceptar` and `BotonEncargo(bool, bool)`. They become thin wrappers. `BotonEncargo(aceptar, alcanza)` translates its flag to `Aceptar`/`Entregar` and passes `unaUnidad: false`. `BotonDeEncargo(entregar, alcanza)` translates its inverted flag and passes `unaUnidad: true`. `PrimeraAccionEsAceptar` maps the enum back to `true`/`false`/`null`. The loop moves into `PrimeraAccionDelExamen`, returning enum values instead of bools. The first format that is either accept or deliver still decides. An empty sequence, or one with neither format, still gives null. I adjust the comment so the order example speaks of the enum value and of what the old method still returns.

Two examples. Today `BotonEncargo(false, false)` falls to the `_` arm and gives `("npc.encargo.acercate_entregar", false)`. Afterwards it maps to `(Entregar, false, false)` and hits the explicit row with the same pair. Today `BotonDeEncargo(false, true)` gives `("npc.encargo.aceptar_uno", true)`. Afterwards `false` maps to `Aceptar`, `unaUnidad` is true, and the row gives the same key and `true`. For the examination, `["mision.entregar", "mision.aceptar"]` yields `Entregar` from the new method and still `false` from `PrimeraAccionEsAceptar`.

The triple switch lists all eight combinations of a defined enum value and two bools. The compiler cannot prove that this covers every case, because an enum can hold an undefined integer. So the last arm throws `ArgumentOutOfRangeException` naming `accion`. That only affects code that casts garbage into the enum; no existing path can reach it. The overload of `BotonEncargo` with three parameters does not clash with the two-bool one. The wrappers pass `unaUnidad` by name for clarity. The enum goes at the end of the file, in the same namespace, so that callers importing the namespace see it.

Tests should pin all eight `(accion, alcanza, unaUnidad)` rows to their keys, with `Disponible` equal to `alcanza`. They should also check that both legacy button methods still return exactly their former four results each. The examination scan needs checks for the first-match order, the empty sequence and unrelated formats, for both `PrimeraAccionDelExamen` and `PrimeraAccionEsAceptar`.

@@ -23,32 +23,45 @@
     /// <summary>Indica si la primera acción del examen es aceptar una misión (true), entregarla
     /// (false) o ninguna de las dos (null).</summary>
     public static bool? PrimeraAccionEsAceptar(IEnumerable<string> formatosDelExamen)
+        => PrimeraAccionDelExamen(formatosDelExamen) switch
+        {
+            AccionEncargo.Aceptar  => true,
+            AccionEncargo.Entregar => false,
+            _                      => null
+        };
+    /// <summary>La primera acción de encargo del examen, o null si no trae ninguna.</summary>
+    public static AccionEncargo? PrimeraAccionDelExamen(IEnumerable<string> formatosDelExamen)
     {
         // The first format that is either accept or deliver decides, and later ones are ignored,
-        // so order matters: ["mision.entregar", "mision.aceptar"] gives false.
+        // so order matters: ["mision.entregar", "mision.aceptar"] gives Entregar (false from
+        // PrimeraAccionEsAceptar).
         foreach (var f in formatosDelExamen)
-            if (f == "mision.aceptar") return true;
-            else if (f == "mision.entregar") return false;
+            if (f == "mision.aceptar") return AccionEncargo.Aceptar;
+            else if (f == "mision.entregar") return AccionEncargo.Entregar;
         // Reached when the sequence is empty or has neither format.
         return null;
     }
 
     /// <summary>Rótulo del botón de encargo según haya que aceptar o entregar y si el jugador alcanza
     /// al NPC; de lejos, le pide acercarse.</summary>
-    public static (string Formato, bool Disponible) BotonEncargo(bool aceptar, bool alcanza) => (aceptar, alcanza) switch
+    public static (string Formato, bool Disponible) BotonEncargo(bool aceptar, bool alcanza)
+        => BotonEncargo(aceptar ? AccionEncargo.Aceptar : AccionEncargo.Entregar, alcanza, unaUnidad: false);
+    /// <summary>Como el rótulo de encargo, con los formatos de un encargo de una sola unidad.</summary>
+    public static (string Formato, bool Disponible) BotonDeEncargo(bool entregar, bool alcanza)
+        => BotonEncargo(entregar ? AccionEncargo.Entregar : AccionEncargo.Aceptar, alcanza, unaUnidad: true);
+    /// <summary>Rótulo del botón de encargo para la acción dada, si el jugador alcanza al NPC y si el
+    /// encargo es de una sola unidad; de lejos, le pide acercarse y el botón no está disponible.</summary>
+    public static (string Formato, bool Disponible) BotonEncargo(AccionEncargo accion, bool alcanza, bool unaUnidad) => (accion, alcanza, unaUnidad) switch
     {
-        (true,  true)  => ("npc.encargo.aceptar", true),
-        (true,  false) => ("npc.encargo.acercate_aceptar", false),
-        (false, true)  => ("npc.encargo.entregar", true),
-        _              => ("npc.encargo.acercate_entregar", false)
-    };
-    /// <summary>Como el rótulo de encargo, con los formatos de un encargo de una sola unidad.</summary>
-    public static (string Formato, bool Disponible) BotonDeEncargo(bool entregar, bool alcanza) => (entregar, alcanza) switch
-    {
-        (false, true)  => ("npc.encargo.aceptar_uno", true),
-        (false, false) => ("npc.encargo.acercate_aceptar_uno", false),
-        (true,  true)  => ("npc.encargo.entregar_uno", true),
-        _              => ("npc.encargo.acercate_entregar_uno", false)
+        (AccionEncargo.Aceptar,  true,  false) => ("npc.encargo.aceptar", true),
+        (AccionEncargo.Aceptar,  false, false) => ("npc.encargo.acercate_aceptar", false),
+        (AccionEncargo.Entregar, true,  false) => ("npc.encargo.entregar", true),
+        (AccionEncargo.Entregar, false, false) => ("npc.encargo.acercate_entregar", false),
+        (AccionEncargo.Aceptar,  true,  true)  => ("npc.encargo.aceptar_uno", true),
+        (AccionEncargo.Aceptar,  false, true)  => ("npc.encargo.acercate_aceptar_uno", false),
+        (AccionEncargo.Entregar, true,  true)  => ("npc.encargo.entregar_uno", true),
+        (AccionEncargo.Entregar, false, true)  => ("npc.encargo.acercate_entregar_uno", false),
+        _ => throw new ArgumentOutOfRangeException(nameof(accion))
     };
 
     /// <summary>El rótulo de la tienda: en el alcance, comerciar; de lejos, que se acerque.</summary>
@@ -56,3 +69,10 @@
         ? ("tienda.accion.comerciar", true)
         : ("tienda.accion.acercate", false);
 }
+
+/// <summary>Acción que pide un encargo: aceptarlo o entregarlo.</summary>
+public enum AccionEncargo
+{
+    Aceptar,
+    Entregar
+}
